Times that reach the history store as UTC values are saved wrong. A stored time is written as zone-less "s" text and read back as local time. So an event stamped in UTC comes back shifted by the machine's offset. It can also land on the wrong day, or in the wrong hour of the day's stats. Snapshot times have the same problem, and so does a UTC date passed in when asking for one day's events or stats. Every time the store writes, or uses as a day boundary, should be on the local clock it reads back with. Local and unspecified values should keep working as they do now.

The store keeps every time as fixed-width "s" text with no zone. Time parses that text with the invariant culture and stamps the result as DateTimeKind.Local. The header comment says so, and the retention cutoff in Init is built from DateTime.Now, so local wall-clock time is clearly the intended frame. The write side never checks this, though. Add formats ev.At with ToString("s") as is. SaveState does the same with r.Since and r.OccupiedAt. Day builds its two bounds from day.Date with the same format.

ToString("s") ignores Kind completely. A Utc-kind value prints its UTC digits with no marker, and Time then labels those digits as Local. Here is an example on a machine at UTC+2. An event stamped 2024-05-01T22:30:00 with Kind Utc is stored as "2024-05-01T22:30:00". It is read back as 22:30 local on May 1, which is really 20:30Z, so it is two hours early. Day for May 1 includes it, although the event happened at 00:30 local on May 2. Stats then counts it in byHour slot 22 instead of slot 0 of the next day. A snapshot row has the same shift, so after a restart a table's Since or OccupiedAt is off by the offset, and any duration measured from it is off too.

Day has the mirror-image problem on the read side. With day = 2024-05-01T23:00:00Z at UTC+2, day.Date is May 1, so the query covers "2024-05-01T00:00:00" up to "2024-05-02T00:00:00". That day runs from midnight to midnight on the UTC date, yet the rows it is compared against are local text, even though the instant given is already 01:00 local on May 2. Stats passes its argument straight to Day and prints day.ToString("yyyy-MM-dd"), so the heading and the numbers both follow the UTC date.

The calls the program makes today probably pass local or unspecified values. The stats endpoint uses DateTime.TryParse, which yields Local or Unspecified, or it falls back to DateTime.Today. Still, the store is the one place that knows the stored text is local. A caller that hands it a UTC stamp, for example one taken from DateTime.UtcNow, breaks silently: nothing throws and the numbers are just wrong. So the store should normalise every time at its own boundary and not depend on every producer.

The rule I want is narrow. A Utc-kind value is converted with ToLocalTime. Local and Unspecified values pass through untouched. ToLocalTime on an Unspecified value treats it as UTC, and that would shift every value that works correctly today, so converting unconditionally is not an option. Treating Unspecified as local matches how Time already reads the text back, and it leaves current callers byte-for-byte the same.

I will put this in two small private helpers next to Time. One brings a time onto the local clock. The other produces the stored text from that local time in the "s" layout. Keeping both beside Time puts the read and write halves of the format in one spot. Add formats ev.At through the stamp helper. SaveState formats Since and, when present, OccupiedAt through it. Day takes the local reading of its argument before .Date and builds both bounds from that. Stats takes the local reading of its argument once, hands it to Day, and uses it for the day string, so the printed date and the counted rows agree.

I considered storing UTC text with a "Z" instead, and converting on read. That would change the stored format. Existing databases would then hold a mix of local and UTC text that no string comparison can order, and the retention delete, the index on at and the Day range all depend on that ordering. Normalising to local on write keeps the format and every existing row valid, so no migration is needed.

The echoed rows from Add need one matching adjustment. Add builds the returned EventRow from its inputs, not from the database. If it kept the raw Utc ev.At, the caller would get one hour value back from Add and a different one from Since later for the same id. So the echo will carry the normalised time, and the comment there has to say that At is the local-clock value that was stored. For Local and Unspecified inputs the echoed value is exactly the input, as before, so nothing changes for the present callers. The sub-second part is still kept in the echo and dropped by "s" in storage; that part is not in scope.

Init's retention cutoff already comes from DateTime.Now, which is Local, so it needs nothing. LoadState and Read already return Local-kind values through Time. The header comment should now state that UTC values are converted before they are written or used as day bounds. The comment over the Day range should say the midnights are local. The OccupiedAt parameter can no longer use the ?. chain with ToString, because the helper is a static call. A pattern match on the nullable, with DBNull.Value boxed as object in the other branch, keeps the null case identical.

There are edge cases. Near a DST change, ToLocalTime maps a UTC instant to the correct local wall clock. Two distinct instants in the fall-back hour can yield the same local text, but that ambiguity exists in the local format already and is not made worse. Converting DateTime.MinValue or MaxValue as Utc clamps rather than throws in .NET, so odd sentinel values do not crash a save. Because the helper leaves non-Utc values alone, calling it twice is harmless, and Day can safely normalise again when Stats has already done it.

Under the new lines, the same UTC+2 example is stored as "2024-05-02T00:30:00" and read back as 00:30 local on May 2. Day for May 2 finds it, and Stats counts it in byHour slot 0. Day with 2024-05-01T23:00:00Z queries "2024-05-02T00:00:00" to "2024-05-03T00:00:00", and Stats reports day as "2024-05-02". A Local input such as 2024-05-01T22:30:00 is stored as "2024-05-01T22:30:00" under both old and new code.

A test should pin four things. A Utc event written through Add comes back from Since with the local wall-clock hour and Kind Local. The row Add echoes has the same At as the one Since reads back, apart from the fractional seconds. A StateRow with Utc Since and OccupiedAt round-trips through SaveState and LoadState to the same instants. Stats given a Utc date just before local midnight reports and counts the local day. A control case with Local and Unspecified inputs should show that the stored text is unchanged.

@@ -4,7 +4,9 @@
  * other calls. Add writes a batch of events and hands back their new ids; Since and LastId use
  * those ids as a polling cursor. SaveState swaps out the whole snapshot and LoadState reads it
  * back. Stats sums up one day by reading through Day. Times are stored as fixed-width "s" text
- * with no zone and read back as local, so comparing the text in SQL matches time order.
+ * with no zone and read back as local, so comparing the text in SQL matches time order. A Utc
+ * value is converted to local time before it is written or used as a day boundary; Local and
+ * Unspecified values are taken as already local.
  */
 using Microsoft.Data.Sqlite;
 
@@ -85,7 +87,9 @@
                     INSERT INTO events (at, tables, kind, from_state, to_state, seats, minutes)
                     VALUES ($at, $t, $k, $f, $to, $s, $m); SELECT last_insert_rowid();
                     """;
-                cmd.Parameters.AddWithValue("$at", ev.At.ToString("s"));
+                // Stored on the local clock, the same one Time assumes when it reads the text back.
+                var at = Local(ev.At);
+                cmd.Parameters.AddWithValue("$at", Stamp(at));
                 cmd.Parameters.AddWithValue("$t", string.Join(',', ev.Tables));
                 cmd.Parameters.AddWithValue("$k", ev.Kind);
                 cmd.Parameters.AddWithValue("$f", ev.From);
@@ -96,8 +100,9 @@
                 cmd.Parameters.AddWithValue("$m", ev.Minutes ?? (object)DBNull.Value);
                 long id = (long)cmd.ExecuteScalar()!;
                 // The returned rows echo the input values with their new ids; they are not read
-                // back from the database.
-                added.Add(new EventRow(id, ev.At, ev.Tables, ev.Kind, ev.From, ev.To, ev.Seats, ev.Minutes));
+                // back from the database. At is the local-clock time that was stored, so it
+                // agrees with what Since later returns for the same id.
+                added.Add(new EventRow(id, at, ev.Tables, ev.Kind, ev.From, ev.To, ev.Seats, ev.Minutes));
             }
             t.Commit();
         }
@@ -129,10 +134,12 @@
             using var c = Open();
             using var cmd = c.CreateCommand();
             cmd.CommandText = "SELECT id, at, tables, kind, from_state, to_state, seats, minutes FROM events WHERE at >= $a AND at < $b ORDER BY id";
-            // Half-open range from midnight to the next midnight, compared as text; this only
-            // works because the "s" strings sort in time order.
-            cmd.Parameters.AddWithValue("$a", day.Date.ToString("s"));
-            cmd.Parameters.AddWithValue("$b", day.Date.AddDays(1).ToString("s"));
+            // Half-open range from local midnight to the next local midnight, compared as text;
+            // this only works because the "s" strings sort in time order. A Utc day is first
+            // taken on the local clock, so it names the same day the stored rows use.
+            var from = Local(day).Date;
+            cmd.Parameters.AddWithValue("$a", Stamp(from));
+            cmd.Parameters.AddWithValue("$b", Stamp(from.AddDays(1)));
             return Read(cmd);
         }
     }
@@ -171,10 +178,10 @@
                 cmd.CommandText = "INSERT INTO state (key, status, since, dirty, cleaned_away, occupied_at) VALUES ($k, $s, $since, $d, $c, $o)";
                 cmd.Parameters.AddWithValue("$k", r.Key);
                 cmd.Parameters.AddWithValue("$s", r.Status.ToString());
-                cmd.Parameters.AddWithValue("$since", r.Since.ToString("s"));
+                cmd.Parameters.AddWithValue("$since", Stamp(r.Since));
                 cmd.Parameters.AddWithValue("$d", r.Dirty ? 1 : 0);
                 cmd.Parameters.AddWithValue("$c", r.CleanedAway ? 1 : 0);
-                cmd.Parameters.AddWithValue("$o", r.OccupiedAt?.ToString("s") ?? (object)DBNull.Value);
+                cmd.Parameters.AddWithValue("$o", r.OccupiedAt is DateTime o ? Stamp(o) : (object)DBNull.Value);
                 cmd.ExecuteNonQuery();
             }
             t.Commit();
@@ -209,7 +216,10 @@
     /// <summary>The headline numbers for one day.</summary>
     public static object Stats(DateTime day)
     {
-        var ev = Day(day);
+        // The day is taken on the local clock, the one events are stored on, so the heading and
+        // the counted rows name the same day even when a Utc value is passed.
+        var local = Local(day);
+        var ev = Day(local);
         // Turn times come from events whose kind starts with "left"; clean times come from
         // "cleared" and "paid_cleaned". Both keep only events that carry minutes.
         var turns = ev.Where(e => e.Kind.StartsWith("left") && e.Minutes.HasValue).Select(e => e.Minutes!.Value).ToArray();
@@ -219,7 +229,7 @@
         // always has 24 slots, indexed by the local hour of each cover.
         return new
         {
-            day = day.ToString("yyyy-MM-dd"),
+            day = local.ToString("yyyy-MM-dd"),
             covers = ev.Count(e => e.Kind is "occupied" or "dirty_seat"),
             avgTurnMinutes = turns.Length == 0 ? (double?)null : Math.Round(turns.Average(), 1),
             avgCleanMinutes = cleans.Length == 0 ? (double?)null : Math.Round(cleans.Average(), 1),
@@ -258,6 +268,20 @@
     private static DateTime Time(string s) => DateTime.SpecifyKind(DateTime.ParseExact(s, "s", System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Local);
 
     /// <summary>
+    /// Brings a time onto the local wall clock before it is written or used as a day boundary.
+    /// The "s" text carries no zone and Time reads it back as Local, so a Utc value formatted as
+    /// is would come back shifted by the offset. Local and Unspecified values pass through
+    /// unchanged.
+    /// </summary>
+    private static DateTime Local(DateTime t) => t.Kind == DateTimeKind.Utc ? t.ToLocalTime() : t;
+
+    /// <summary>
+    /// The stored text for a time: the local wall clock in the fixed-width "s" layout that Time
+    /// parses.
+    /// </summary>
+    private static string Stamp(DateTime t) => Local(t).ToString("s");
+
+    /// <summary>
     /// The caller owns the opened connection and disposes it with using.
     /// </summary>
     private static SqliteConnection Open()
